When the schema check rejects a batch, the message shown to the cashier identifies a faulty item only by its number, as in "det nItem 3". Whoever has to fix the product registration must open the document and count items to find out which product that is. Each error that arises inside an item should also say which product it concerns, by description and code, as far as the batch supplies them. Errors outside items should read as they do now, and ValidarLote should keep returning exactly the same texts, since the contingency retransmission also uses it.

The validation loop keeps a path of open elements, and an error becomes that path followed by the .NET message. For an item the path entry is the word det plus its nItem attribute. That is enough for a developer holding the XML, but the text built in ConferirAntesDeEnviar goes to a cashier, and the correction has to be made on a product. The number says where the item sits in the sale, not what it is. The batch normally carries the answer in cProd and xProd, which the loop reads past without looking at.

The obvious shortcut is to put the description into the path entry itself, next to nItem. I reject it for two reasons. The path feeds the strings returned by ValidarLote, and RetransmissorContingencia calls that method directly, so its texts would change for a consumer that has not asked for it. The other reason is timing: when det opens, neither cProd nor xProd has been read, and an error in cProd itself is raised before the description comes along.

So I separate the two outputs. The reading moves into a private Validar that returns each error as an Ocorrencia, holding the same text as today plus a reference to the product being read, or null outside an item. ValidarLote becomes a projection of those texts, in the same order, still empty when nothing is wrong. ConferirAntesDeEnviar calls Validar and is the only place that turns the product into words. Its try and catch keep their shape, so a failure to validate still lets the batch through.

Holding a reference rather than a finished label solves the timing. The product object is created when a det opens, the errors inside that det point to it, and the code and description are filled in as their text nodes go by. The label is only computed once the reading is over, so an error on cProd gets the description that follows it. It also avoids a dictionary keyed by nItem, where two notes in one batch, each with an item 1, would overwrite each other.

Take an item with nItem 3, cProd 789, xProd CAFE TORRADO and an NCM the schema refuses. Under the present lines the cashier gets a dash, the path through det nItem 3, prod and NCM, and the .NET message. Under the new ones the line starts "- CAFE TORRADO (código 789): " and then continues with that same path and message. ValidarLote, given the same batch, returns the path and message alone, as it does now.

Now take an error outside any item, say in the totals after the last det closes. The product variable goes back to null at the det end tag, so the line is the dash and the text, with nothing inserted. The order matters at that end tag: the validation event fires inside Read, before the loop handles the node, so a complaint that the det is incomplete still belongs to the item. By the same logic, a complaint raised on the det start tag itself, such as a bad nItem, comes before the product exists and stays without a label.

Partial data needs care, because these are invalid documents by definition. If only the description is there, it stands alone; if only the code is there, the label says código and the value; with neither, the label is empty and the line matches the present one. Malformed XML can end the reading halfway through an item. The catch records whatever product is current, so the cashier sees the description if it had already been read. An element with no text inside never yields a text node, so it counts as absent and not as a blank name.

I only accept cProd and xProd when their parent in the path is prod and a det is open. Elements of the same name in some other group then cannot rename the item. The path already holds what that test needs, since its last two entries are the current element and its parent.

The message gets longer, though only by one label per listed error. The existing limit still applies: with 8 errors it lists 5 and counts the other 3. I repeat the product on every line and do not group errors by item, because grouping would reorder the errors and make that count harder to read. The emitters only receive a string or null, so nothing has to change on their side.

A test should pin down the full label on an error after xProd, and the same label on an error in cProd, which proves the late resolution. It should also cover an item with only one of the two fields, an error outside det that has no label, and two notes that both have an nItem 1 with different products. A last case should check that ValidarLote returns texts without the product for the same batches, since that is what the retransmission relies on.

@@ -21,11 +21,17 @@
     //  Lista vazia significa que o lote passou sem uma unica reclamacao. Cada
     //  erro vem precedido do caminho do elemento em que ocorreu.
     public static IReadOnlyList<string> ValidarLote(string enviNfe)
-    {
-        // Both lists belong to this call, so concurrent validations share only the compiled schema
-        // set.
-        var erros   = new List<string>();
+        => Validar(enviNfe).Select(o => o.Texto).ToList();
+
+    //  A leitura em si: cada erro guarda tambem o produto do item em que
+    //  ocorreu, para a mensagem do caixa.
+    static List<Ocorrencia> Validar(string enviNfe)
+    {
+        // All of this state belongs to this call, so concurrent validations share only the
+        // compiled schema set.
+        var erros   = new List<Ocorrencia>();
         var caminho = new List<string>();
+        Produto? produto = null;
         var config = new XmlReaderSettings
         {
             ValidationType = ValidationType.Schema,
@@ -39,7 +45,7 @@
             // Warnings are ignored; only errors count toward the message and the empty-list
             // result.
             if (e.Severity == XmlSeverityType.Error)
-                erros.Add(Onde(caminho) + e.Message);
+                erros.Add(new Ocorrencia(produto, Onde(caminho) + e.Message));
         };
 
         try
@@ -52,19 +58,32 @@
                 // Empty elements never raise EndElement, so pushing them would leave the path one
                 // level too deep.
                 if (leitor.NodeType == XmlNodeType.Element && !leitor.IsEmptyElement)
+                {
+                    if (leitor.LocalName == "det") produto = new Produto();
                     caminho.Add(leitor.LocalName == "det"
                                 && leitor.GetAttribute("nItem") is { } n
                         ? "det nItem " + n
                         : leitor.LocalName);
+                }
                 else if (leitor.NodeType == XmlNodeType.EndElement && caminho.Count > 0)
+                {
                     caminho.RemoveAt(caminho.Count - 1);
+                    if (leitor.LocalName == "det") produto = null;
+                }
+                // Only direct children of prod name the item; the same names elsewhere do not.
+                else if (leitor.NodeType == XmlNodeType.Text && produto is { } p
+                         && caminho.Count > 1 && caminho[^2] == "prod")
+                {
+                    if (caminho[^1] == "cProd") p.Codigo = leitor.Value;
+                    else if (caminho[^1] == "xProd") p.Descricao = leitor.Value;
+                }
             }
         }
         catch (XmlException ex)
         {
             // Malformed XML stops the reading at the first problem, so this adds at most one
             // error, after any schema errors already found.
-            erros.Add(Onde(caminho) + ex.Message);
+            erros.Add(new Ocorrencia(produto, Onde(caminho) + ex.Message));
         }
 
         return erros;
@@ -77,15 +96,16 @@
 
     public static string? ConferirAntesDeEnviar(string enviNfe, string documento)
     {
-        IReadOnlyList<string> erros;
+        List<Ocorrencia> erros;
         // A failure to validate, such as an unreadable schema, lets the batch through; only
         // OutOfMemoryException propagates.
-        try { erros = ValidarLote(enviNfe); }
+        try { erros = Validar(enviNfe); }
         catch (Exception e) when (e is not OutOfMemoryException) { return null; }
 
         if (erros.Count == 0) return null;
 
-        var trechos = erros.Take(ErrosNaMensagem).Select(e => "- " + e);
+        var trechos = erros.Take(ErrosNaMensagem)
+            .Select(e => "- " + e.Produto?.Rotulo + e.Texto);
         // With 8 errors the message lists 5 and ends with "- e mais 3 erro(s).".
         var resto = erros.Count > ErrosNaMensagem
             ? Environment.NewLine + "- e mais " + (erros.Count - ErrosNaMensagem) + " erro(s)."
@@ -112,6 +132,26 @@
         return em.Length == 0 ? "" : em + ": ";
     }
 
+    //  Um erro do schema e o produto do item em que ocorreu (null fora de um det).
+    sealed record Ocorrencia(Produto? Produto, string Texto);
+
+    //  Preenchido durante a leitura do det: um erro pode surgir antes de
+    //  cProd e xProd, por isso o rotulo so e montado no fim.
+    sealed class Produto
+    {
+        public string? Codigo { get; set; }
+        public string? Descricao { get; set; }
+
+        //  Vazio quando o lote nao traz nem codigo nem descricao.
+        public string Rotulo => (Descricao, Codigo) switch
+        {
+            (null, null) => "",
+            (null, _)    => "código " + Codigo + ": ",
+            (_, null)    => Descricao + ": ",
+            _            => Descricao + " (código " + Codigo + "): ",
+        };
+    }
+
     static XmlSchemaSet Carregar()
     {
         var set = new XmlSchemaSet();
